The console host offers no way to learn its commands, and a mistyped line fails badly. "tap 5" prints "error: Index was outside the bounds of the array.", and "wait x" prints the runtime's generic format message without naming the bad text. Extra arguments, as in "tap 1 2 3", are silently ignored. Anyone driving the game by hand or from a script has to read the source to find the syntax.

The host should list its commands with their usage, both in the session and as a command-line option. A line with the wrong number of arguments should be refused with that command's usage, and a bad number should be named. Correct lines must behave exactly as they do now.

Today Command splits the line on spaces, rejoins everything after the first token as path, and switches on the first token. Each case reaches into the array by fixed index. tap reads a[1] and a[2], drag reads a[1] to a[4], and wait reads a[1]. Nothing checks the count first. So the only "validation" is whatever the runtime throws when an index is missing or float.Parse rejects the text. Main's loop wraps Run in a try and prints "error: " plus the exception message. The Main comment even names this: tap with a missing coordinate or a bad number prints its message.

Those messages are poor. "tap 5" evaluates F(a[1]), then indexes a[2] before Host.Mouse is ever called. It throws IndexOutOfRangeException and prints "error: Index was outside the bounds of the array.", which says nothing about what tap wants. "wait x" prints the generic format message, and the user cannot tell which token was wrong. The opposite mistake is silent. "tap 1 2 3" taps at 1,2 and ignores the 3, and "save junk" dumps the save as if nothing were typed after it. There is also no help at all. The only place the command language is written down is the switch itself.

I want one source of truth for the commands that serves two purposes. It should let the host print usage, and it should let Command check the argument count before any case runs. That means a small table. Each entry holds the name, the arguments as a user would type them, the fewest and most argument tokens allowed, and a one-line description. Help prints from the table, and Command looks up the first token in it. If the count after the command word is below the minimum, or above a maximum that is not -1, Command throws an ArgumentException whose message is "usage: " followed by the name and arguments. Main's existing catch prints that as "error: usage: tap <x> <y>", so the error path and its "error: " prefix stay exactly as they are.

I considered putting a length check inside each case instead, such as a guard at the top of tap and another in drag. The switch seems to invite that, but it would scatter the arity rules across the cases and leave help with nothing to read. It would also drift the first time someone adds a command. One table keeps the listing and the checks from disagreeing. I also considered returning the usage as ordinary output rather than throwing. But a refused line is an error, and the file already reports errors through exceptions. Throwing also means Run never reaches Settle for such a line, which is right because nothing ran and nothing loaded.

The counts follow from what each case reads. click needs a path of at least one token and allows any number, since paths are rejoined with single spaces. tap needs exactly two, drag exactly four, and wait exactly one. show takes nothing or a path of any length. save takes nothing. help takes nothing or one command name. Commands with a path keep -1 as the maximum, so "click Menu Play Button" still works as today.

quit is awkward. Main intercepts a line that is only "quit" before Command sees it, so Command never runs the real quit. I still want quit in the table so help lists it. I give it zero arguments. Then "quit now", which today falls to "unknown command quit", is refused with "usage: quit". That is a more useful hint than calling a real command unknown. A bare "quit" can still reach Command through Run, as the test helper's Do does. For that case a quit branch in the switch says that quit ends the session only on a line of its own, rather than claiming the command is unknown.

Unknown commands skip the table check and still go to the default branch. There I append "; help lists the commands" to the message, so "jump" now prints "unknown command jump; help lists the commands". "help jump" gives the same text, because Help returns it when no entry matches. That keeps one wording for both paths.

F gets the same treatment for bad numbers. I switch from float.Parse to float.TryParse with the invariant culture. It throws a FormatException reading "not a number: " plus the text, so "wait x" becomes "error: not a number: x". To accept exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style. "1.5", "-3" and "1e2" all parse as before. The doc comment on F changes to say the message names the text.

Help formats each entry as two spaces, the usage padded to the widest usage in the table, two spaces, then the description. The widest usage is "drag <x1> <y1> <x2> <y2>" at 24 characters, so every description lines up in one column. With a name, Help prints only that entry's line. Because Help reads only the static table, it also works before Init.

The option side is --help, plus -h as the usual short form. In the argument loop it writes a short options block followed by the full command list and returns 0, before Init runs and before Start loads. The exit code stays 0, as Main's comment already says it always is. The options comment in Main gains a sentence for --help. One quirk remains: "--prefs --help" still takes --help as the prefs folder, because --prefs always consumes the next argument. I leave that as it is, since changing how --prefs reads its argument is outside this task.

Here is how some lines come out. "tap 5" prints "error: Index was outside the bounds of the array." now, and "error: usage: tap <x> <y>" after the change. "drag 0 0 100" also fails on a[4] before any Mouse call today, and becomes "error: usage: drag <x1> <y1> <x2> <y2>". "tap 1 2 3" taps today and is refused afterwards. "tap 10 20", "click Menu Play", "show" and "wait 1.5" give exactly what they give now. The count check passes for them and the cases themselves are untouched.

The comments have to follow. The header comment gains the command listing and the usage refusal. The Main loop comment now says that a missing coordinate prints the command's usage. The summary on Command says that a line whose argument count does not fit throws with the usage.

A test should pin down several things. "tap 5" and "tap 1 2 3" both throw with message "usage: tap <x> <y>" and run no frame. "wait x" throws "not a number: x". "help" lists every command with tap's line containing "presses and releases". "help drag" returns one line and "help jump" gives the unknown-command text. "quit now" is refused with "usage: quit". Every existing command with correct arguments returns the same text as before. The existing helpers Init, Settle and Run keep their signatures, so the test world needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from the console. It reads options, registers the scenes, loads Start and lets
- * it start. Then it turns each input line into a click, tap, drag, wait, save dump or dump of the
- * object tree. Scene loads set the loaded flag through the hook Init installs, and Settle uses
+ * it start. Then it turns each input line into a click, tap, drag, wait, save dump, dump of the
+ * object tree or list of the commands. A table of the commands gives each one's usage and how
+ * many arguments it takes, and a line with too few or too many is refused with that usage before
+ * it runs. Scene loads set the loaded flag through the hook Init installs, and Settle uses
  * that flag to run frames after any command that loaded a scene. Command does the work and returns
  * text, Run adds the settling, and Main prints the result and catches each command's error so the
  * session goes on.
@@ -21,11 +23,17 @@
     public static int Main(string[] args)
     {
         // --prefs takes the next argument as the PlayerPrefs folder and is ignored when it is the
-        // last argument. --android sets the reported platform. Any other argument is ignored.
+        // last argument. --android sets the reported platform. --help (or -h) prints the options
+        // and the commands and exits with 0 before any scene loads. Any other argument is ignored.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) PlayerPrefs.Folder = args[++i];
             else if (args[i] == "--android") Application.platform = RuntimePlatform.Android;
+            else if (args[i] == "--help" || args[i] == "-h")
+            {
+                Console.Write(Options + Help(null));
+                return 0;
+            }
         }
         Init(name => Console.WriteLine("scene " + name));
         Host.LoadScene("Start");
@@ -35,7 +43,8 @@
         {
             // The loop stops on a line that is only quit (with any spaces around it), on a quit
             // request from the game, or at the end of input. A command that throws, such as tap
-            // with a missing coordinate or a bad number, prints its message and the loop goes on.
+            // with a missing coordinate (which prints the command's usage) or a bad number, prints
+            // its message after error: and the loop goes on.
             // The exit code is always 0.
             if (line.Trim() == "quit") break;
             try { Console.Write(Run(line)); }
@@ -72,15 +81,61 @@
 
     /// <summary>
     /// The invariant culture makes "1.5" parse the same on every locale. Text that is not a number
-    /// throws.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    /// <summary>Runs one typed command and returns what it prints.</summary>
+    /// throws a FormatException that names the text.
+    /// </summary>
+    static float F(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new FormatException("not a number: " + s);
+        return f;
+    }
+
+    /// <summary>One command as help lists it and Command checks it.</summary>
+    sealed class Cmd
+    {
+        public readonly string Name, Args, Does;
+        public readonly int Min, Max;
+        public Cmd(string name, string args, int min, int max, string does) { Name = name; Args = args; Min = min; Max = max; Does = does; }
+        public string Usage { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them: the name, the arguments as typed, the fewest
+    /// and most argument tokens it accepts (-1 for no limit) and what it does.
+    /// </summary>
+    static readonly Cmd[] Commands =
+    {
+        new Cmd("click", "<path>", 1, -1, "clicks the UI item on the object at path"),
+        new Cmd("tap", "<x> <y>", 2, 2, "presses and releases the mouse at a screen point"),
+        new Cmd("drag", "<x1> <y1> <x2> <y2>", 4, 4, "drags the mouse in ten steps from one point to the other"),
+        new Cmd("wait", "<seconds>", 1, 1, "runs frames for that many seconds"),
+        new Cmd("show", "[path]", 0, -1, "prints the object tree, or the part under path"),
+        new Cmd("save", "", 0, 0, "prints the saved game"),
+        new Cmd("help", "[command]", 0, 1, "lists the commands, or tells how to use one"),
+        new Cmd("quit", "", 0, 0, "ends the session"),
+    };
+
+    const string Options =
+        "options:\n" +
+        "  --prefs <folder>  keeps PlayerPrefs in folder\n" +
+        "  --android         reports the Android platform\n" +
+        "  --help            prints this text and exits\n" +
+        "commands, one a line:\n";
+
+    /// <summary>
+    /// Runs one typed command and returns what it prints. A line whose argument count does not fit
+    /// the command throws with the command's usage, and nothing runs.
+    /// </summary>
     public static string Command(string line)
     {
         string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
+        // The count leaves out the command word. An unknown command skips the check and reaches
+        // the default case below.
+        Cmd cmd = Commands.FirstOrDefault(c => c.Name == a[0]);
+        int n = a.Length - 1;
+        if (cmd != null && (n < cmd.Min || (cmd.Max >= 0 && n > cmd.Max))) throw new ArgumentException("usage: " + cmd.Usage);
         // The tokens after the command are rejoined with single spaces, so a path typed with
         // doubled spaces still matches.
         string path = string.Join(" ", a.Skip(1));
@@ -130,9 +185,28 @@
                 return sb.ToString();
             case "save":
                 return PlayerPrefs.GetString("Save") + "\n";
+            case "help":
+                return Help(a.Length > 1 ? a[1] : null);
+            case "quit":
+                // Main stops on a line that is only quit, so this is reached only through Run.
+                return "quit ends the session only on a line of its own\n";
             default:
-                return "unknown command " + a[0] + "\n";
-        }
+                return "unknown command " + a[0] + "; help lists the commands\n";
+        }
+    }
+
+    /// <summary>
+    /// Lists every command with its usage and what it does, or, given a name, only that command.
+    /// The usages are padded to the widest one so the descriptions line up.
+    /// </summary>
+    static string Help(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Cmd c in Commands)
+            if (name == null || c.Name == name) sb.Append("  ").Append(c.Usage.PadRight(width)).Append("  ").Append(c.Does).Append('\n');
+        if (sb.Length == 0) return "unknown command " + name + "; help lists the commands\n";
+        return sb.ToString();
     }
 
     static void Show(GameObject go, int depth, StringBuilder sb)
